On the results screen the score always counts up for the full three seconds, and a tap during that time does nothing to the number. Players who already know their score, or who want to retry quickly, have to sit through the count, and the retry button starts pulsing before the final score is even shown. A tap should finish the count at once, showing the final score with the usual end-of-count emphasis. The tap should be switchable per screen in the Inspector, with a short grace period so a leftover tap is not taken as a skip. Scene code should also be able to trigger the same skip.

Right now the count-up is driven only by the clock. Update checks `count_up_time < COUNT_UP_TIME`, adds `Time.deltaTime`, clamps at the limit, starts the 1.5x scale tweens once 90% of the time has passed, and shows `(int)(getScore * count_up_time / COUNT_UP_TIME)`. Nothing in that block looks at input, so the only way to reach the final number is to wait. Open sets `COUNT_UP_TIME` to 3 s, while the buttons arrive after `BUTTON_MOVE_TIME` plus at most one and a half `BUTTON_DELAY_TIME`. With the defaults of 0.75 and 0.2 that is about a second. Retry starts its ping-pong scale after 0.75 s. So for roughly two seconds the buttons are ready but the score is still climbing.

I want a tap during the count to jump straight to the end. A tap should put the timer at the limit, show the exact final score, and start the same scale emphasis the natural end would start. After that, Update's guard fails and the screen sits still, just as it does after a full count.

The obvious shortcut would be to set `count_up_time = COUNT_UP_TIME` from the input check and let the rest of Update do the work. That only works if the assignment happens inside the block before the 90% test and the score write, so it is fragile. It also cannot serve as a public entry point. If scene code set the timer to the limit between frames, the next Update would fail the guard immediately. The last partial number would stay on screen, and the scale tweens would never start. So the skip has to finish the job itself.

That leads me to pull the scale-tween code out of Update into a private `StartScoreScaling` that sets `isScoreScaling` and starts the tweens on every digit sprite and on `sp_point`. The tween parameters stay exactly as they are. Update calls it behind the same `!isScoreScaling && count_up_time >= COUNT_UP_TIME * 0.9f` condition, and the existing comment about the flag stays true. A new public `SkipCountUp` returns early when `count_up_time >= COUNT_UP_TIME`. Otherwise it sets the timer to the limit, calls `StartScoreScaling` if the flag is still false, and calls `UpdateScore(getScore)`. Because of that early return and the flag check, a skip can never restart the tweens, and it does nothing after the count has ended.

The early return also covers the time before Open. Both timers start at 0, so `0 >= 0` holds and `SkipCountUp` is harmless if something calls it before the score is known. This matches the existing "idle until Open" behaviour of Update.

For the tap itself, Update checks `Input.GetMouseButtonDown(0)` at the top of the counting block. `Input` comes from UnityEngine, which the file already imports. On mobile, Unity by default turns the first touch into mouse button 0, so one check covers both editor and device. When the check fires, Update calls `SkipCountUp` and returns, so the frame does not then add `deltaTime` and write the score a second time.

Two serialized options go next to the other tuning values, named in the same upper-case style as `BUTTON_MOVE_TIME`. The first is `SKIP_BY_TAP`, which defaults to true, so a screen can turn the feature off. The second is `SKIP_ACCEPT_TIME`, which defaults to 0.2 s. A tap is ignored until `count_up_time` has reached it. Open runs when the game ends, and that game may well have ended on a touch, so a press right at that moment should not throw the count away unseen. Counting the grace period with `count_up_time` keeps it tied to the count and costs no extra field. If someone sets it at or above `COUNT_UP_TIME`, tapping simply never skips, which is a sensible result.

Here is an example with a score of 1234 and a tap when `count_up_time` is 0.9 s. At present, that frame shows 1234 * 0.9 / 3 = 370.2, truncated to 370, and the count carries on to 1234 at 3 s, with the scaling starting at 2.7 s. With the new code, that frame shows 1234 and the digits and point label start their 1.5x tween at once. A tap at 0.1 s is below the 0.2 s grace period, so it is ignored in both versions and the count goes on as before.

A score of 0 needs checking too. Today the count ends with `UpdateScore(0)` showing "0" in slot 0, and the scaling starts at 2.7 s. A skip reaches the same state, because `UpdateScore(getScore)` writes that single "0" and `StartScoreScaling` runs once. Slots beyond the final digit count stay hidden as Open left them, since `UpdateScore` only turns on the slots it writes.

A tap that lands on a button both skips and runs the button's handler. This is acceptable. Retry or Title leave the scene anyway, and the share buttons just open their share view over a finished score. I am deliberately not making button taps "skip only", because then a quick Retry would need two taps. One thing remains: `number_counter` was started by Open as a one-shot, and a skip does not stop it, since the AudioManager calls this class uses are only PlaySE. The sound can therefore run a little past a skipped count, and that should be checked on device. `SKIP_BY_TAP` gives a way out if it proves annoying.

The comments need updating with the behaviour. The class header and the Update summary both describe the count as purely timed, so both now mention the tap and `SkipCountUp`. The comment in Open that says setting `COUNT_UP_TIME` starts the count should also say that this is what makes a skip possible. Callers are unaffected. SceneMain still calls `Open(CurrentScore)`, and the scene builder still assigns `obj_score_root`. The new fields have initialisers, so components created in code get the defaults.

A test should pin down the following. Skipping mid-count shows exactly `getScore` and starts the scale tweens exactly once. Skipping after the natural end, or before Open, changes nothing. A tap before `SKIP_ACCEPT_TIME` is ignored. With `SKIP_BY_TAP` off, the count runs its full three seconds as it does today.

@@ -3,7 +3,9 @@
  * saved best. From that it picks the effects, character art, background colour and voice, then
  * starts the logo shake and the button slide-ins. Open also arms the count-up by setting
  * COUNT_UP_TIME; until then Update does nothing. After that, Update grows the shown score over
- * three seconds through UpdateScore, which writes one digit sprite per decimal place. Button
+ * three seconds through UpdateScore, which writes one digit sprite per decimal place. A tap during
+ * the count (when SKIP_BY_TAP is on), or a call to SkipCountUp, jumps straight to the final score
+ * and its end-of-count scaling. Button
  * handlers ignore taps while TransitionManager is fading, then play a sound and change scene or
  * share.
  */
@@ -88,6 +90,21 @@
 	[SerializeField]
 	float BUTTON_DELAY_TIME = 0.2f;
 
+	/// <summary>
+	/// When true, a tap during the count-up finishes it at once.
+	/// </summary>
+	[Header("タップでカウントアップをスキップ")]
+	[SerializeField]
+	bool SKIP_BY_TAP = true;
+
+	/// <summary>
+	/// Seconds of count-up that must pass before a tap is accepted as a skip, so a touch left over
+	/// from the end of the run does not hide the count unseen.
+	/// </summary>
+	[Header("スキップ受付開始時間")]
+	[SerializeField]
+	float SKIP_ACCEPT_TIME = 0.2f;
+
 	//スコア表示用
 	[Header("スコアアンカー")]
 	[SerializeField]
@@ -106,12 +123,19 @@
 	/// <summary>
 	/// Idle until Open sets COUNT_UP_TIME, since both timers start at 0 and the guard is false.
 	/// After Open, each frame advances the timer, clamps it and shows a proportional share of the
-	/// score. Once the limit is reached, the guard fails again.
+	/// score. Once the limit is reached, the guard fails again. A tap after SKIP_ACCEPT_TIME hands
+	/// over to SkipCountUp, which reaches that same end state in one frame.
 	/// </summary>
 	void Update()
 	{
 		if (count_up_time < COUNT_UP_TIME)
 		{
+			//タップでスキップ
+			if (SKIP_BY_TAP && count_up_time >= SKIP_ACCEPT_TIME && Input.GetMouseButtonDown(0))
+			{
+				SkipCountUp();
+				return;
+			}
 			count_up_time += Time.deltaTime;
 			if (count_up_time >= COUNT_UP_TIME)
 			{
@@ -123,33 +147,61 @@
 			// 1.5x. The flag stops the tween from being restarted on every later frame.
 			if (!isScoreScaling && count_up_time >= COUNT_UP_TIME * 0.9f)
 			{
-				isScoreScaling = true;
-				//最後にスコアをスケール
-				for (int i = 0; i < array_sp_num.Length; i++)
-				{
-					iTween.ScaleTo(array_sp_num[i].gameObject, iTween.Hash(
-						iTween.PARAM_LIST.IS_LOCAL, true,
-						iTween.PARAM_LIST.X, 1.5f,
-						iTween.PARAM_LIST.Y, 1.5f,
-						iTween.PARAM_LIST.TIME, 0.25f,
-						iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutQuad,
-						iTween.PARAM_LIST.LOOP_TYPE, iTween.LoopType.reverse
-					));
-				}
-				iTween.ScaleTo(sp_point, iTween.Hash(
-					iTween.PARAM_LIST.IS_LOCAL, true,
-					iTween.PARAM_LIST.X, 1.5f,
-					iTween.PARAM_LIST.Y, 1.5f,
-					iTween.PARAM_LIST.TIME, 0.25f,
-					iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutQuad,
-					iTween.PARAM_LIST.LOOP_TYPE, iTween.LoopType.reverse
-				));
+				StartScoreScaling();
 			}
 			// Example: a score of 1234 at 1.5 s gives 1234 * 1.5 / 3 = 617. The product is
 			// computed in float and truncated by the cast.
 			int visual_score = (int)(getScore * count_up_time / COUNT_UP_TIME);
 			UpdateScore(visual_score);
 		}
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once: shows the exact final score and starts the end-of-count
+	/// scaling unless it is already running. Before Open, or after the count has finished, it does
+	/// nothing.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		if (count_up_time >= COUNT_UP_TIME)
+		{
+			return;
+		}
+		count_up_time = COUNT_UP_TIME;
+		if (!isScoreScaling)
+		{
+			StartScoreScaling();
+		}
+		UpdateScore(getScore);
+	}
+
+	/// <summary>
+	/// Starts the looping 1.5x scale on every digit sprite and the point label, and sets
+	/// isScoreScaling so it is started only once.
+	/// </summary>
+	void StartScoreScaling()
+	{
+		isScoreScaling = true;
+		//最後にスコアをスケール
+		for (int i = 0; i < array_sp_num.Length; i++)
+		{
+			iTween.ScaleTo(array_sp_num[i].gameObject, iTween.Hash(
+				iTween.PARAM_LIST.IS_LOCAL, true,
+				iTween.PARAM_LIST.X, 1.5f,
+				iTween.PARAM_LIST.Y, 1.5f,
+				iTween.PARAM_LIST.TIME, 0.25f,
+				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutQuad,
+				iTween.PARAM_LIST.LOOP_TYPE, iTween.LoopType.reverse
+			));
+		}
+		iTween.ScaleTo(sp_point, iTween.Hash(
+			iTween.PARAM_LIST.IS_LOCAL, true,
+			iTween.PARAM_LIST.X, 1.5f,
+			iTween.PARAM_LIST.Y, 1.5f,
+			iTween.PARAM_LIST.TIME, 0.25f,
+			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutQuad,
+			iTween.PARAM_LIST.LOOP_TYPE, iTween.LoopType.reverse
+		));
 	}
 
 	/// <summary>
@@ -252,7 +304,7 @@
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(standscore_se [Random.Range(0, standscore_se.Length)]); 
 		}
 		// getScore is the target Update counts toward. Setting COUNT_UP_TIME to 3 s below is what
-		// starts the count.
+		// starts the count, and what lets a tap or SkipCountUp finish it early.
 		getScore = _score;
 		scoreTemp = 0;
 		// Hides every digit slot so the count starts from a blank number; UpdateScore re-enables
